Pressing Xem with more than one matching checkbox (for example status and result together, or two date options) runs a separate database query and builds a Crystal report for every matching combination. Only the last one stays in the viewer. This wastes queries on reports nobody sees. Worse, if a later query fails, the viewer is left showing an intermediate report that does not match what the user selected, next to an error message. One click should build exactly one report: the one the viewer ends on today, and nothing in between.

Today ButtonX1_Click is a chain of twenty independent if statements. Each one pairs a query choice (ckcbooking_ql_kd alone, ckcbooking_ql_kd with ckc_hen_ql_kd, ckckhongbooking_ql_thamkham, or ckcbooking_ql_thamkham) with a date choice (ckc_hen_ql_thamkham, ckckphatsinhtailieu_dieutri, ckchonall_damua, ckchonall, ckckphatsinhtailieu_thucte). Every matching pair calls ShowReport on its own. The comment at the top of the handler admits this: several combinations each run a query, and the viewer ends on the last one.

The most common way to hit this is the status-plus-result case. Ticking ckcbooking_ql_kd and ckc_hen_ql_kd with any date option always matches two blocks: the status-only block and the status-plus-result block. So every such click queries the database twice and builds two report documents, and the first is replaced straight away. The same happens when two date options are ticked, or two query options. In the worst case a single click can fire many reports in a row.

The waste is only half the problem. The whole chain sits in one try, and the catch shows the message and stops. Suppose the status-only report succeeds and the status-plus-result query then throws. The viewer keeps the status-only report. The user asked for results filtered by ckc_hen_ql_kd but is looking at an unfiltered status report with an error box on top. The catch comment says an error leaves "the current report in place". With the chain, though, the current report can be one this very click produced as a by-product. It is not the report from before the click.

I want each click to compute one SQL string and call ShowReport once. The key question is which combination that one string should represent when several boxes are ticked. The least surprising answer is the one the user already gets on screen: whatever the last matching if would leave in the viewer. Working that out from the order of the blocks is straightforward. The blocks come in four groups of five, in this order: status, status plus result, customer, store. Inside each group the date filters always run Day, Month, Year, Range, All. The last block to fire is therefore the matching block from the latest group, and within that group the latest filter.

That gives a clean precedence for each group. For the query, ckcbooking_ql_thamkham (store) wins over ckckhongbooking_ql_thamkham (customer). Customer wins over ckcbooking_ql_kd together with ckc_hen_ql_kd (status plus result), and that wins over ckcbooking_ql_kd alone. For the date, ckckphatsinhtailieu_thucte (AddAllFilter) wins over ckchonall (AddRangeFilter), then ckchonall_damua (AddYearFilter), then ckckphatsinhtailieu_dieutri (AddMonthFilter), then ckc_hen_ql_thamkham (AddDayFilter). The two choices are independent. Within a group, every query builder is paired with the same five filters, so picking the top query and the top filter separately gives exactly the final report of the chain.

I will put each precedence in a small private method next to the methods it chooses between. BuildSelectedQuery goes after BuildStoreQuery and returns the chosen builder's string, or null when no query box is ticked. ApplySelectedFilter goes after AddAllFilter and wraps a query in the chosen filter, or returns null when no date box is ticked. Keeping them beside the Build and Add methods makes the ordering easy to check against the list it ranks.

I am not turning the chain into else-ifs. That would also stop the repeated queries, but it keeps twenty near-identical blocks. It would also make the first match win instead of the last, which changes which report the user sees when boxes overlap. To keep today's result, the blocks would have to be reversed, which is easy to get wrong by one line. Separate precedence methods state the rule once per group, and the rule reads in the same order a person would use to explain it.

ckc_hen_ql_kd keeps its current meaning. It only matters together with ckcbooking_ql_kd, exactly as in the chain, where it never appears without ckcbooking_ql_kd. In BuildSelectedQuery the status-plus-result test checks both boxes before falling back to the status-only builder.

When nothing matches, today no block fires, no query runs and the viewer is untouched. The new handler keeps that. If either helper returns null, ShowReport is not called, so a click with a query box but no date box, or the reverse, still does nothing. I am not adding a message for that case, because the task is about running one report, not about new prompts.

The builders and filters look like plain string concatenation. BuildStoreQuery's return and AddAllFilter's return show this, and the other Build and Add methods are probably the same. So calling BuildSelectedQuery before knowing whether a date filter is ticked costs nothing and touches no database. Only ShowReport reaches the database, and it now runs at most once per click. It sits inside the same try as before, so a failure still shows ex.Message through the same MessageBox call with the same caption.

The catch comment needs a small correction so it stays true. With one report per click, an error really does leave the report from the previous click in the viewer. I will say that explicitly. The long comment at the top of ButtonX1_Click describes the old stacking behaviour, so I will replace it with a short statement of the new rule and point to the two helpers for precedence. The comment in BuildStatusQuery says each built query goes through exactly one Add filter method. That stays accurate and needs no change.

A first example: ckcbooking_ql_kd, ckc_hen_ql_kd and ckc_hen_ql_thamkham are ticked. Today the first block runs AddDayFilter on BuildStatusQuery and shows it. Then the sixth block runs AddDayFilter on BuildStatusResultQuery and shows that. That is two database queries and two report objects, and the viewer ends on status plus result by day. With the change, BuildSelectedQuery returns the status-plus-result string and ApplySelectedFilter picks AddDayFilter, giving one query and the same final report. If that query throws, the viewer keeps whatever the previous click left. Today it would keep the status-only report that this click just produced.

A second example: ckcbooking_ql_thamkham is ticked with both ckc_hen_ql_thamkham and ckchonall. Today two store reports run, day first and then range, and the viewer ends on the range report. With the change, BuildSelectedQuery returns BuildStoreQuery's string, and ApplySelectedFilter prefers ckchonall over ckc_hen_ql_thamkham and applies AddRangeFilter. One query runs, and the result on screen is the same.

A test should pin down the mapping from checkbox states to the single SQL string. Ideally it covers every query box combined with every date box, and asserts that the chosen string equals the one the last matching block of the old chain would have produced. Overlaps deserve their own cases: status with and without ckc_hen_ql_kd, customer together with store, and each pair of date boxes. A test should also check that ShowReport is reached exactly once per click when anything matches. Finally, it should check that it is not reached at all when the query group or the date group has nothing ticked.

@@ -137,6 +137,32 @@
 			return this.BuildBaseQuery() + "" + this.cbcuahang.SelectedValue + "";
 		}
 
+		/// <summary>
+		/// Picks the one base query for the Xem button, or null when no query box is checked.
+		/// When several are checked, store wins over customer, customer over status plus result,
+		/// and status plus result over status alone.
+		/// </summary>
+		private string BuildSelectedQuery()
+		{
+			if (this.ckcbooking_ql_thamkham.Checked)
+			{
+				return this.BuildStoreQuery();
+			}
+			if (this.ckckhongbooking_ql_thamkham.Checked)
+			{
+				return this.BuildCustomerQuery();
+			}
+			if (this.ckcbooking_ql_kd.Checked && this.ckc_hen_ql_kd.Checked)
+			{
+				return this.BuildStatusResultQuery();
+			}
+			if (this.ckcbooking_ql_kd.Checked)
+			{
+				return this.BuildStatusQuery();
+			}
+			return null;
+		}
+
 		private string AddDayFilter(string sql)
 		{
 			// Day, month and year are appended as separate integers taken from dtsudungden.
@@ -167,6 +193,36 @@
 		private string AddAllFilter(string sql)
 		{
 			return sql + "";
+		}
+
+		/// <summary>
+		/// Applies the one date filter for the Xem button, or returns null when no date box is
+		/// checked. When several are checked, all wins over range, range over year, year over
+		/// month and month over day.
+		/// </summary>
+		private string ApplySelectedFilter(string sql)
+		{
+			if (this.ckckphatsinhtailieu_thucte.Checked)
+			{
+				return this.AddAllFilter(sql);
+			}
+			if (this.ckchonall.Checked)
+			{
+				return this.AddRangeFilter(sql);
+			}
+			if (this.ckchonall_damua.Checked)
+			{
+				return this.AddYearFilter(sql);
+			}
+			if (this.ckckphatsinhtailieu_dieutri.Checked)
+			{
+				return this.AddMonthFilter(sql);
+			}
+			if (this.ckc_hen_ql_thamkham.Checked)
+			{
+				return this.AddDayFilter(sql);
+			}
+			return null;
 		}
 
 		private void ShowReport(string sql)
@@ -193,98 +249,25 @@
 
 		private void ButtonX1_Click(object sender, EventArgs e)
 		{
-			// The checks are independent ifs, not else-ifs, so several matching combinations each
-			// run a query and call ShowReport in turn, and the viewer ends on the last one. With
-			// ckc_hen_ql_kd also checked, the status-only report runs first and is then replaced
-			// by the status-plus-result one.
+			// Exactly one report is built per click. The first checkbox group picks the query
+			// builder and the second picks the date filter; when several boxes in a group are
+			// checked, BuildSelectedQuery and ApplySelectedFilter decide which one wins, so no
+			// intermediate report is queried or shown.
 			try
 			{
-				// The first checkbox picks the query builder and the second picks the date filter.
-				if (this.ckcbooking_ql_kd.Checked && this.ckc_hen_ql_thamkham.Checked)
+				string query = this.BuildSelectedQuery();
+				string sql = query == null ? null : this.ApplySelectedFilter(query);
+				// Without both a query choice and a date choice nothing runs and the viewer keeps
+				// its current report.
+				if (sql != null)
 				{
-					this.ShowReport(this.AddDayFilter(this.BuildStatusQuery()));
+					this.ShowReport(sql);
 				}
-				if (this.ckcbooking_ql_kd.Checked && this.ckckphatsinhtailieu_dieutri.Checked)
-				{
-					this.ShowReport(this.AddMonthFilter(this.BuildStatusQuery()));
-				}
-				if (this.ckcbooking_ql_kd.Checked && this.ckchonall_damua.Checked)
-				{
-					this.ShowReport(this.AddYearFilter(this.BuildStatusQuery()));
-				}
-				if (this.ckcbooking_ql_kd.Checked && this.ckchonall.Checked)
-				{
-					this.ShowReport(this.AddRangeFilter(this.BuildStatusQuery()));
-				}
-				if (this.ckcbooking_ql_kd.Checked && this.ckckphatsinhtailieu_thucte.Checked)
-				{
-					this.ShowReport(this.AddAllFilter(this.BuildStatusQuery()));
-				}
-				if (this.ckcbooking_ql_kd.Checked && this.ckc_hen_ql_thamkham.Checked && this.ckc_hen_ql_kd.Checked)
-				{
-					this.ShowReport(this.AddDayFilter(this.BuildStatusResultQuery()));
-				}
-				if (this.ckcbooking_ql_kd.Checked && this.ckckphatsinhtailieu_dieutri.Checked && this.ckc_hen_ql_kd.Checked)
-				{
-					this.ShowReport(this.AddMonthFilter(this.BuildStatusResultQuery()));
-				}
-				if (this.ckcbooking_ql_kd.Checked && this.ckchonall_damua.Checked && this.ckc_hen_ql_kd.Checked)
-				{
-					this.ShowReport(this.AddYearFilter(this.BuildStatusResultQuery()));
-				}
-				if (this.ckcbooking_ql_kd.Checked && this.ckchonall.Checked && this.ckc_hen_ql_kd.Checked)
-				{
-					this.ShowReport(this.AddRangeFilter(this.BuildStatusResultQuery()));
-				}
-				if (this.ckcbooking_ql_kd.Checked && this.ckckphatsinhtailieu_thucte.Checked && this.ckc_hen_ql_kd.Checked)
-				{
-					this.ShowReport(this.AddAllFilter(this.BuildStatusResultQuery()));
-				}
-				if (this.ckckhongbooking_ql_thamkham.Checked && this.ckc_hen_ql_thamkham.Checked)
-				{
-					this.ShowReport(this.AddDayFilter(this.BuildCustomerQuery()));
-				}
-				if (this.ckckhongbooking_ql_thamkham.Checked && this.ckckphatsinhtailieu_dieutri.Checked)
-				{
-					this.ShowReport(this.AddMonthFilter(this.BuildCustomerQuery()));
-				}
-				if (this.ckckhongbooking_ql_thamkham.Checked && this.ckchonall_damua.Checked)
-				{
-					this.ShowReport(this.AddYearFilter(this.BuildCustomerQuery()));
-				}
-				if (this.ckckhongbooking_ql_thamkham.Checked && this.ckchonall.Checked)
-				{
-					this.ShowReport(this.AddRangeFilter(this.BuildCustomerQuery()));
-				}
-				if (this.ckckhongbooking_ql_thamkham.Checked && this.ckckphatsinhtailieu_thucte.Checked)
-				{
-					this.ShowReport(this.AddAllFilter(this.BuildCustomerQuery()));
-				}
-				if (this.ckcbooking_ql_thamkham.Checked && this.ckc_hen_ql_thamkham.Checked)
-				{
-					this.ShowReport(this.AddDayFilter(this.BuildStoreQuery()));
-				}
-				if (this.ckcbooking_ql_thamkham.Checked && this.ckckphatsinhtailieu_dieutri.Checked)
-				{
-					this.ShowReport(this.AddMonthFilter(this.BuildStoreQuery()));
-				}
-				if (this.ckcbooking_ql_thamkham.Checked && this.ckchonall_damua.Checked)
-				{
-					this.ShowReport(this.AddYearFilter(this.BuildStoreQuery()));
-				}
-				if (this.ckcbooking_ql_thamkham.Checked && this.ckchonall.Checked)
-				{
-					this.ShowReport(this.AddRangeFilter(this.BuildStoreQuery()));
-				}
-				if (this.ckcbooking_ql_thamkham.Checked && this.ckckphatsinhtailieu_thucte.Checked)
-				{
-					this.ShowReport(this.AddAllFilter(this.BuildStoreQuery()));
-				}
 			}
 			catch (Exception ex)
 			{
-				// Any database or report error is shown to the user and leaves the current report
-				// in place.
+				// Any database or report error is shown to the user and leaves the report from the
+				// previous click in place.
 				MessageBox.Show(ex.Message, "");
 			}
 		}
